When a folder is loaded that has no songs, or loading it fails, the album list keeps showing the previous album. The header still names the old artist and album, and after a failure the scroll list still shows the old tracks while "Add All Songs" adds nothing. The display should match what was actually loaded.

Today `DoUpdate` clears `Songs` and `cSongs`, then loads the new folder on the UI thread. It sets `currentAlbum` and `currentArtist` only when `cSongs.Count > 0`, so an empty folder leaves the header naming whatever was loaded before. A comment there admits this. The whole load, including `ucScrollList1.setList(cSongs)` and both invalidations, sits inside a `try` with an empty `catch`. When `clsFolderAccess` or a `clsSong` constructor throws, the scroll list is never refreshed. It keeps the previous album's items, while `Songs` has already been cleared or replaced by the new folder's list. The panel then disagrees with the data that `pnlAddAllSongs_Click` and item picks rely on.

I want one rule: after any update, the list and the header describe only the requested folder. An empty folder gets an `else` that blanks both names. The `catch` resets `Songs` to a fresh list, clears `cSongs` and blanks both names. I assign a new list to `Songs` rather than calling `Clear` because the failure may happen after `Songs` already points at the object returned by `clsFolderAccess`. Then `setList` and the two `Invalidate` calls move after the `try`/`catch`, so they run on both paths. I prefer this to copying them into the `catch`. The only exposure is that `setList` now runs outside the swallow, but it only ever receives our own list, often empty.

`t.Abort()` stays at the end, unchanged. The comment above the `try` claims the scroll list keeps its old contents, so it has to be corrected. So does the comment about keeping the previous names.

Example: "Art1/Alb2" loads with artist Art1 and album Alb2, then an empty folder is loaded. The header currently reads "Art1 - Alb2". Afterwards it reads " - ". If the second load throws, the scroll list currently still lists Alb2's tracks and `Songs.Count` is 0. Afterwards the scroll list is empty too. A test should load a folder, then load an empty one, and check that `currentAlbum` and `currentArtist` are empty and `Songs` is empty.

@@ -206,8 +206,8 @@
             }
             else
             {
-                // Any exception while loading is swallowed. Songs and cSongs then stay empty, and
-                // ucScrollList1 keeps the list it had before.
+                // Any exception while loading is swallowed. Songs and cSongs are then left empty,
+                // and the list and header are cleared so nothing from the previous folder remains.
                 try
                 {
                     Songs.Clear();
@@ -226,19 +226,29 @@
                     {
                         cSongs.Add(new clsSong(temp));
                     }
-                    // With no songs, currentAlbum and currentArtist keep their previous values, so
-                    // the header still names the old album.
+                    // With no songs there is nothing to name, so the header is cleared rather
+                    // than left showing the previous album.
                     if (cSongs.Count > 0)
                     {
                         currentAlbum = cSongs[0].albumName;
                         currentArtist = cSongs[0].artistName;
                     }
-                    ucScrollList1.setList(cSongs);
-                    ucScrollList1.Invalidate();
-                    pnlCurrentSong.Invalidate();
+                    else
+                    {
+                        currentAlbum = "";
+                        currentArtist = "";
+                    }
                 }
                 catch
-                { }
+                {
+                    Songs = new List<string>();
+                    cSongs.Clear();
+                    currentAlbum = "";
+                    currentArtist = "";
+                }
+                ucScrollList1.setList(cSongs);
+                ucScrollList1.Invalidate();
+                pnlCurrentSong.Invalidate();
                 t.Abort();
             }
         }
